Classification values can only be fetched as the complete set for a definition or id list. A picker that needs a handful of matches has to load everything and filter on its own side, which is wasteful for large definitions. Callers should be able to pass an optional SearchText, matched against the start of the code or anywhere in the description, and an optional positive MaxResults. Requests that pass neither must get the same result as today.

The handler builds one query whose condition picks either the id list or the definition, adds the language id, orders by Klakodegesamt and returns every row that fits. The request has nothing to narrow that further, so the size of the answer depends only on how many values the definition or the id list matches in that language. Someone typing into a selection field pays for the whole set each time, although the database could do the filtering.

I put both options on the existing request rather than creating a second query. The two API controllers bind this request from the query string, so new nullable properties become available there without touching them. The synchronisation handler sends only FkIds, so both options stay null for it. A separate search query would have to repeat the language filter, the choice between ids and definition, and the mapping to the DTO.

The single condition is already hard to read with the choice inside it, and two more optional parts would make it worse. I compose the query in steps instead: language first, then ids or definition, then the search, then order and limit. The choice still depends on FkIds being non-null, not on it having entries, so an empty list keeps returning nothing and does not slip over to the definition filter. SearchText and MaxResults narrow whichever set was chosen.

For the search, the code is compared by its beginning, because people probably type a full code from the left, while a description is matched anywhere. The code has to be trimmed before the comparison, since the DTO shows it trimmed and a leading blank in the view would otherwise hide a match. The search text is trimmed as well, and blank text counts as no search. Suppose a definition holds "12.10" Pumps, "31.12" Valves and "40" Pipe 12 mm. Today a caller gets all three rows whatever they are looking for. With SearchText " 12 " they get "12.10" through its code and "40" through its description, but not "31.12". Whether upper and lower case are distinguished is left to the database collation, which still has to be checked for the view.

The limit needs a firm order to be meaningful. Klakodegesamt alone may tie, particularly for an id list that spans definitions, and then the cut could fall differently from one call to the next. I therefore add Klaid as a second sort key, but only when a limit is given, so unlimited requests keep the ordering they have now. In the example, adding MaxResults 1 leaves just "12.10". Zero or a negative number is a caller mistake and not a request for an empty list, so it is rejected with a guard clause like the one already used for the definition id.

Tests should pin down that a request with neither option returns the full set in code order, that an empty FkIds list still yields nothing, and that search works with both a definition and an id list. They should also cover blank search text, a code with surrounding blanks, tied codes under a limit, and MaxResults of 0. Since the comparisons are meant to run in the database, these tests are best run against the real provider rather than an in-memory one.

@@ -2,7 +2,8 @@
  * Reads the classification values from the view context in the user's language, either for one
  * definition or for an explicit list of value ids. The language is first turned into a language id
  * by CommonHelper.GetRadixSprId, and only view rows with that id are returned. Each row becomes a
- * DTO with a trimmed code, ordered by the full code.
+ * DTO with a trimmed code, ordered by the full code. A search text and a maximum number of results
+ * can narrow either selection; both are optional and are applied in the database.
  */
 using Ardalis.GuardClauses;
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
@@ -18,6 +19,11 @@
     public string ClassificationDefinitionId { get; set; } = null!;
     // Classification value ids (Klaid) as the sync queue stores them; when set, they replace the definition filter.
     public List<string>? FkIds { get; set; }
+    // Keeps only values whose code starts with this text or whose description contains it.
+    // Blank text means no search.
+    public string? SearchText { get; set; }
+    // Returns at most this many values, the first ones by code. Must be positive when set.
+    public int? MaxResults { get; set; }
 }
 
 public class ClassificationDefinitionValueQueryHandler : IRequestHandler<ClassificationDefinitionValueQuery, List<ClassificationDefinitionValueDto>>
@@ -38,9 +44,29 @@
         // null because it is not used.
         if (request.FkIds == null) Guard.Against.Null(request.ClassificationDefinitionId);
         var sprId = CommonHelper.GetRadixSprId(language);
+        if (request.MaxResults != null) Guard.Against.NegativeOrZero(request.MaxResults.Value, nameof(request.MaxResults));
+
+        var values = _Context.ViewKlassifizierungen.Where(q => q.Sprid == sprId);
+
         // A non-null but empty FkIds list matches no rows, so it returns an empty result rather
         // than falling back to the definition filter.
-        return await _Context.ViewKlassifizierungen.OrderBy(q => q.Klakodegesamt).Where(q => (request.FkIds != null ? request.FkIds.Contains(q.Klaid) : q.Kladefid == request.ClassificationDefinitionId) && q.Sprid == sprId).Select(q => new ClassificationDefinitionValueDto
+        values = request.FkIds != null
+            ? values.Where(q => request.FkIds.Contains(q.Klaid))
+            : values.Where(q => q.Kladefid == request.ClassificationDefinitionId);
+
+        var searchText = request.SearchText?.Trim();
+        if (!string.IsNullOrEmpty(searchText))
+        {
+            // The code is compared trimmed, the way it is returned to the caller.
+            values = values.Where(q => q.Klakodegesamt.Trim().StartsWith(searchText) || q.Klabezeichnung.Contains(searchText));
+        }
+
+        // With a limit, the id breaks ties between equal codes so that the cut is always the same.
+        values = request.MaxResults is int maxResults
+            ? values.OrderBy(q => q.Klakodegesamt).ThenBy(q => q.Klaid).Take(maxResults)
+            : values.OrderBy(q => q.Klakodegesamt);
+
+        return await values.Select(q => new ClassificationDefinitionValueDto
         {
             Id = q.Klaid,
             Code = q.Klakodegesamt.Trim(),
